The test client promises to keep whatever the server writes outside a frame, but text still waiting for a blank line when the output ends is silently dropped. A last stray line printed at exit therefore goes unseen, and a check that the output was clean passes wrongly. Such leftover text, including a header cut off midway, should be kept even when reading fails. Clean output must still leave nothing.

ReadHeaderAsync collects bytes in a local StringBuilder until the text ends with a blank line. If ReadAsync returns 0 first, the method returns null and the builder goes with it. Null tells the caller that the stream is over, but not that some characters were already read. The same loss happens when ReadAsync throws, because the exception leaves the method while the builder is still only a local. So Stray can stay empty although the server did write something that belongs to no frame.

This matters most at shutdown. One test sends shutdown, waits for Ended and then asserts that Stray equals the empty string. Suppose the server prints "warning: x\n" after its last frame and exits. Under the present lines the loop gathers those 11 characters, the next read gives 0, null comes back and Stray receives nothing from them, so the assertion passes on output that is not clean. With the new lines the result is still null, but Stray ends with "warning: x\n" and the assertion fails as it should. A line printed on exit rarely ends in a blank line, so this is probably the commonest form that stray output takes there.

I want the method that owns the unfinished text to hand it over, and I want one rule for both ways of stopping early. A finally block guarded by a flag does that: the flag is set only once the blank line has arrived, so an end of stream and a failed read both append the builder to Stray. Appending only beside the return null would be shorter, but it would miss the failed read. Returning the partial text instead of null would be worse, since the caller would then have to tell a whole header from a broken one. The exception itself still travels on unchanged, because finally does not swallow it.

The edge cases come out well. When the server closes right after a complete frame, the builder is empty, appending it adds nothing, and a clean run still compares equal to the empty string. When a whole header arrives, say "noise\r\n\r\n", the flag is set and the method returns that text just as today without touching Stray, so nothing is recorded twice. A header cut off at "Content-Length: 4" does land in Stray. I think that is right, because no frame ever came of it, but it is a visible difference, so the comment on Stray has to say that an unfinished header is kept whatever it holds.

A test should feed the client a stream that holds one good frame followed by "warning: x\n", wait for Ended, and expect exactly that text in Stray. A second one with only the good frame should expect an empty Stray. A third could use a stream whose read throws after a few bytes and expect those bytes to be kept. The wait matters in all of them, since the leftover is handed over only when reading stops.

@@ -36,7 +36,9 @@
 
     /// <summary>
     /// Gets any header text that comes before "Content-Length: ". It also gets whole headers that
-    /// lack that text. A server that writes only clean frames leaves it empty.
+    /// lack that text. When the stream ends or a read fails, it gets the unfinished header as well,
+    /// whatever that holds, so read it after <see cref="Ended"/> to see everything. A server that
+    /// writes only clean frames leaves it empty.
     /// </summary>
     public StringBuilder Stray { get; } = new();
 
@@ -157,21 +159,36 @@
         _messages.Writer.TryComplete();
     }
 
-    /// <summary>The bytes up to and including a blank line ("\r\n\r\n"), or null at the end of the stream.</summary>
+    /// <summary>
+    /// The bytes up to and including a blank line ("\r\n\r\n"), or null at the end of the stream.
+    /// Bytes that no blank line follows are kept in <see cref="Stray"/>.
+    /// </summary>
     private async Task<string?> ReadHeaderAsync()
     {
         var header = new StringBuilder();
         var one = new byte[1];
-        // Reads one byte at a time, so the frame body that follows is left unread in the stream.
-        while (!header.ToString().EndsWith("\r\n\r\n"))
-        {
-            if (await _input.ReadAsync(one) == 0)
-                return null;
-            // Each byte becomes one char, so the header is handled byte for byte rather than
-            // decoded as UTF-8.
-            header.Append((char)one[0]);
-        }
-        return header.ToString();
+        var complete = false;
+        try
+        {
+            // Reads one byte at a time, so the frame body that follows is left unread in the stream.
+            while (!header.ToString().EndsWith("\r\n\r\n"))
+            {
+                if (await _input.ReadAsync(one) == 0)
+                    return null;
+                // Each byte becomes one char, so the header is handled byte for byte rather than
+                // decoded as UTF-8.
+                header.Append((char)one[0]);
+            }
+            complete = true;
+            return header.ToString();
+        }
+        finally
+        {
+            // Reached without a blank line at the end of the stream and when a read throws. After a
+            // clean last frame the header is empty, so nothing is added.
+            if (!complete)
+                Stray.Append(header);
+        }
     }
 
     private static JsonNode? ToNode(object? value) => value is null ? null : System.Text.Json.JsonSerializer.SerializeToNode(value);
